The order of two collation keys is not settled when the keys are made. It depends on whatever culture is current on the thread that compares them. The same pair can therefore swap places if the culture changes between building and sorting, or if another thread does the comparing, and a sorted list can stop being sorted.

Keys made under the same culture should always compare by that culture's rules, wherever and whenever they are compared. Pairs made under different cultures should keep comparing as they do now, and equality and hash codes must not change.

A collation key is supposed to carry its place in an order with it. Here the constructor keeps only the source string, and compareTo calls key.CompareTo on the other key's string. That overload of string.CompareTo looks up the current culture each time it runs, so the key has no order of its own. The comment inside compareTo says as much: the culture is read at call time, not when the key was made.

A concrete pair shows the effect. Swedish places "ä" after "z", while English treats it as a variant of "a" and places it before "z". Suppose both keys are built while the culture is sv-SE. Comparing the "z" key with the "ä" key under sv-SE gives a negative number. If the current culture is then switched to en-US, the very same two objects give a positive number. Anything already sorted by these keys is now out of order by their own compareTo, and a binary search or a merge over them can go wrong.

The cause is a missing piece of state, so the key should remember the comparison rules that were current when it was built. I take CultureInfo.CurrentCulture.CompareInfo in the constructor and hold it beside the string. Comparing through CompareInfo.Compare with CompareOptions.None applies the same linguistic comparison that string.CompareTo applies to the current culture. When the culture has not moved, which is probably the usual case, the sign of the result is therefore what it is today. In the example, the pair built under sv-SE stays negative after the switch to en-US.

I considered computing a full SortKey in the constructor. It would also fix the order, but every key would then pay for building and storing the sort data, even if it is only ever hashed or tested for equality. The constructor comment says deliberately that no sort key is computed up front, and holding a reference to the CompareInfo respects that. Passing a culture in as a constructor argument would be more explicit, but it would push the decision onto whatever code creates the keys, and the problem can be solved without touching that code.

Remembering the rules raises a question that did not exist before: what happens when the two keys were built under different cultures? Using only the left key's rules would be a trap. With a "z" key from sv-SE and an "ä" key from de-DE, the first would call itself smaller by Swedish rules, and the second would also call itself smaller by German rules. No sort can cope with that.

For such a pair there is no shared rule to honour, so I fall back to the culture current at the time of the call, exactly as now. Both directions then use one set of rules, so they agree as long as the culture stays put. Under en-US that mixed pair gives a positive number from the "z" side, both before and after. Whether two keys share rules is decided by CompareInfo.Equals, which goes by the name of the comparison rules and not by object identity, so separate CultureInfo instances for one culture still match.

Equals and GetHashCode stay on the plain string. It is tempting to bring them under the culture as well, since two keys can compare as 0 and still not be equal. But a hash tied to the culture would make keys for the same text differ when they are built under different cultures, and lookups that succeed today could fail. I only extend the comment on Equals to say that the culture plays no part there.

The failure cases mostly hold still. A target from another CollationKey subclass still fails the cast, and a null target still throws NullReferenceException, because its members are read straight after the cast. One corner differs: a key whose own string is null throws today when compared, whereas CompareInfo.Compare accepts null and sorts it first. The base constructor probably refuses a null source, but that still has to be checked.

A test should build the "z" and "ä" keys under sv-SE, switch to en-US, and assert that the sign is unchanged in both directions. A second should build one key under sv-SE and one under de-DE, and assert that the two directions have opposite signs and follow the current culture. A third should assert that keys for the same text from two cultures remain equal with equal hash codes. Each test has to restore the previous culture, and they need real culture data, so they mean nothing in invariant globalization mode.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -8,17 +9,24 @@
 
 namespace Saxon.Ejava.text {
 /// <summary>
-/// A key is just its source string, so two keys compare and hash exactly as the strings do.
+/// A key is its source string together with the comparison rules of the culture that was current
+/// when the key was made. Keys made under the same culture always compare by that culture's rules,
+/// whatever culture is current later on. Hashing and equality use the string alone.
 /// </summary>
 public class CollationKeyUsingCSharp : CollationKey   {
 
      private readonly string key;
 
+     // the comparison rules of the culture that was current when this key was made
+     private readonly CompareInfo compareInfo;
+
     /// <summary>
-    /// The source is stored unchanged; no culture-specific sort key is computed up front.
+    /// The source is stored unchanged, along with the comparison rules of the current culture;
+    /// no culture-specific sort key is computed up front.
     /// </summary>
     internal CollationKeyUsingCSharp(string source) : base(source) {
         this.key = source;
+        this.compareInfo = CultureInfo.CurrentCulture.CompareInfo;
     }
 
 	/// <summary>Returns the string this key was built from.</summary>
@@ -32,13 +40,26 @@
 	/// <param name="target">the key to compare to</param>
 	/// <returns>0 if the two keys are equal, a negative number if this key is less than the target,
 	/// or a positive number if this key is greater than the target, using the string comparison
-	/// of the current culture.
+	/// of the culture both keys were made under. If they were made under different cultures, the
+	/// culture current at the time of the call is used.
 	/// </returns>
 	public override int compareTo(CollationKey target) {
         // Throws InvalidCastException if the target comes from another CollationKey subclass, and
-        // a null key reference throws NullReferenceException. The comparison uses the current
-        // culture at call time, not when the key was made.
-        return key.CompareTo(((CollationKeyUsingCSharp) target).getKey());
+        // a null target throws NullReferenceException.
+        CollationKeyUsingCSharp other = (CollationKeyUsingCSharp) target;
+        return rulesSharedWith(other).Compare(key, other.getKey(), CompareOptions.None);
+    }
+
+    /// <summary>
+    /// Choose the rules for comparing this key with another. The choice is the same whichever of
+    /// the two keys is asked, so that a.compareTo(b) and b.compareTo(a) cannot contradict each other.
+    /// </summary>
+    private CompareInfo rulesSharedWith(CollationKeyUsingCSharp other) {
+        if (compareInfo.Equals(other.compareInfo)) {
+            return compareInfo;
+        }
+        // Made under different cultures: neither key's rules may win over the other's.
+        return CultureInfo.CurrentCulture.CompareInfo;
     }
     
 
@@ -61,7 +82,8 @@
 
     /// <summary>
     /// Equality is ordinal, while compareTo is culture-based, so two keys may compare as 0 yet not
-    /// be Equals.
+    /// be Equals. The culture a key was made under plays no part: keys for the same string are
+    /// always equal.
     /// </summary>
     public override bool Equals(object obj) {
         return obj is CollationKeyUsingCSharp && this.key.Equals(((CollationKeyUsingCSharp) obj).key);
